The status switch on a facility row mixes up drawing and asking. When the row redraws itself and the switch has to move, that movement is handled as if the player had clicked, so showing another facility or receiving a status event can send a start or stop request nobody made. A click that is refused also leaves the row claiming Open or Stopping although nothing happened. Only the player's use of the switch should send requests, and after a refusal the row should show the facility's real status. Accepted requests should still show at once, with a stop that finishes immediately shown as Stopped.

The row has one control that serves two directions. The player uses the switch to start or stop a facility, and the row uses the same switch to display whether the facility is running. Right now both directions end in `StatusSwitchChanged`, and nothing in that method can tell which of them it is handling.

The cause sits in `UpdateStatusControls`. It assigns `m_statusSwitch.isOn` according to the stored `m_objectStatus`, and the comment above the assignment already admits that setting a different value fires `onValueChanged` and can call `StatusSwitchChanged` again. That second call is not a harmless echo. With a true value it goes straight to `StartWorking`, and with a false value it goes to `StopWorking` unless the editor is already stopped. Displaying a state therefore asks for that state.

Take a row whose switch is off because it last showed a stopped facility, and let it now draw one that is running. `DetermineObjectStatus` gives Open, the switch is set to true, the value differs, and `StatusSwitchChanged(true)` builds a start command for a facility that is already open. Whether it then executes depends on `CheckCommand`, but the row should never have asked. The list view passes facilities to the row by index through `UpdateView`, so rows probably do get reused this way while scrolling.

Status events have the same trouble. If the row shows Open and the editor begins stopping for some reason other than this switch, the shared handler determines Stopping and sets the switch to false. `StatusSwitchChanged(false)` then finds `IsStopped()` false and asks for a second stop. A redraw that finds the facility already Stopped is the one lucky case, because the `IsStopped()` branch sends nothing.

The second fault is about refusals. `ChangeStateOfObject` executes the command only when `CheckCommand` passes, but it returns nothing, so its caller cannot know the outcome. `StatusSwitchChanged` writes Open or Stopping into `m_objectStatus` regardless and draws it. If a stopped facility's start is refused, the row reads Open with the switch on while the editor still reports Stopped. No status change follows from a refused command, so probably no event comes along to put that right.

For the first fault I want a marker that is set only while the row itself writes the switch. `DrawSwitch` raises `m_isDrawingSwitch`, assigns `isOn`, and lowers it again, and `StatusSwitchChanged` returns at once while it is raised. This works because the toggle invokes its listeners synchronously inside the assignment. The lowering goes in a `finally`, since a listener that throws would otherwise leave the marker up and the switch would ignore later clicks on that row until another redraw lowered it.

I considered two alternatives. Removing the listener around the assignment covers only a listener added from code, while `StatusSwitchChanged` is public and could also be wired up in a prefab; that would have to be checked. Setting the toggle silently would hide the change from every other listener on it, and it depends on the Unity version in use. The marker keeps the toggle's own notifications as they are and only changes how this row reacts to them.

For the second fault the outcome has to travel back. `ChangeStateOfObject` returns whether the command was accepted, and `StartWorking` and `StopWorking` pass that on. `StatusSwitchChanged` then chooses what to draw: the requested state if the request went through, otherwise whatever the editor reports. Going back moves the switch under the player's click, which is exactly when the marker is needed; without it, undoing a refused stop would itself count as a request to start.

I still want an accepted request to show immediately and not wait for the editor. Executing the command may not change the editor's state on the spot, so reading it back straight away could make a good click look refused. A start that is accepted draws Open, as it does today, and an accepted stop draws Stopping. The exception is a stop that is already complete by the time the command returns: there `IsStopped()` is true and the row draws Stopped, so a finished stop is never painted over with Stopping.

With this in place the stored `m_objectStatus` loses its purpose. It is a copy that can disagree with the editor, and the refused click is the case where it does. I prefer `ReadObjectStatus` to return the status and `ShowStatus` to take it as an argument, so each place that draws has to say what it draws. The remark about `m_statusTextures` and `objectStatusNames` sharing the `ObjectStatus` order moves to `ShowStatus`, where the indexing happens. The order of checks stays Stopped, then Stopping, then Open.

Running the earlier examples through the new lines: the row with its switch off that draws an open facility calls `ShowStatus(ObjectStatus.Open)`, the switch goes on, `StatusSwitchChanged(true)` sees the marker and returns, and no command is built. The refused start on a stopped facility gets false from `StartWorking`, `ReadObjectStatus()` gives Stopped, and the icon, label and switch all return to Stopped. A refused stop on a running facility returns to Open in the same way, where today it would read Stopping.

A few edges deserve care. Turning the switch on always asks for a start, even if the editor reports Open, because an earlier accepted stop may not have reached the editor yet and the player is then cancelling it. Events raised while a command executes can redraw the row in the middle of a click; that is safe, since such drawing is marked too and the final `ShowStatus` follows. The event handler now returns when the editor is gone, because there is no longer a remembered status to fall back on. The rule for `interactable` stays where it is and is evaluated on every draw, including the one after a refusal.

`StatusSwitchChanged` keeps its public signature, so anything wired to it goes on working. The boost button handler, which a scene helper calls on this component, has no part in the switch and needs no change. The description at the top of the class should say that only the player's use of the toggle is a request, since that is the rule the next reader must not break.

A test should bind one row first to a stopped and then to a running facility and assert that no start or stop command is issued while the label and switch follow. It should raise begin-stopping on an open row and expect none either. Then, with a command that `CheckCommand` refuses, it should click in both directions and expect the row to match the editor afterwards. Last, an accepted stop should draw Stopping while the editor is not yet stopped, and Stopped when it already is.

@@ -3,9 +3,11 @@
  * maintenance cost, boost state and the ramps linked to the facility. The public UpdateView binds
  * the row to a facility and to the ObjectEditor found on its tracking icon group, moving the
  * start, stop and begin-stopping handlers from any earlier editor to the new one, then redraws
- * everything. Status changes arrive both through those editor events and through the toggle;
- * start, stop and boost go through the command manager, and the goto button pans the camera to the
- * building.
+ * everything. Status changes arrive both through those editor events and through the player's use
+ * of the toggle; when the row moves the toggle itself, that only draws the status and never asks
+ * for a start or stop. A request that is refused puts the row back on the status the editor
+ * reports. Start, stop and boost go through the command manager, and the goto button pans the
+ * camera to the building.
  */
 using System;
 using DrateLix;
@@ -47,10 +49,10 @@
         /// </summary>
         private ObjectEditor m_objectEditor;
         /// <summary>
-        /// Used as an index into both m_statusTextures and objectStatusNames, so the code relies on
-        /// both being in the ObjectStatus order.
-        /// </summary>
-        private ObjectStatus m_objectStatus;
+        /// True only while the row itself moves m_statusSwitch, so that StatusSwitchChanged can tell
+        /// drawing apart from the player's use of the switch.
+        /// </summary>
+        private bool m_isDrawingSwitch;
         private DrateLix.Game.Staff.ILoadFacility_New m_facility;
         private JobType m_jobType;
         private ConstructionManager m_constructionManager;
@@ -122,8 +124,7 @@
             // Unity appends (Clone) to the names of instantiated objects; it is removed for
             // display.
             m_facilityName.text = m_objectEditor.gameObject.name.Replace("(Clone)", "");
-            DetermineObjectStatus();
-            UpdateStatusControls();
+            ShowStatus(ReadObjectStatus());
             
             m_slots.text = m_facility.workingSlotsCount.ToString();
             m_occuppiedSlots.text = m_facility.busySlotsCount.ToString();
@@ -139,32 +140,40 @@
             UpdateBoostStatus();
         }
 
-        private void UpdateStatusControls()
+        /// <summary>
+        /// Draws the given status on the icon, the label and the switch. The status is an index into
+        /// both m_statusTextures and objectStatusNames, so the code relies on both being in the
+        /// ObjectStatus order.
+        /// </summary>
+        private void ShowStatus(ObjectStatus status)
         {
             // The switch is usable for facilities that aren't IStoppableObject, and for those that
             // are only while Removable() returns true.
             m_statusSwitch.interactable = !(m_facility is IStoppableObject stoppable) || stoppable.Removable();
             
-            Sprite sprite = m_statusTextures.m_items[(int)m_objectStatus].sprite;
-            string statusString = LocalizationManager.objectStatusNames[(int) m_objectStatus];
-            m_statusImage.sprite = sprite;
-            m_statusLabel.text = statusString;
-
-            // Stopping also shows the switch off. Setting Toggle.isOn to a different value fires
-            // onValueChanged, so these assignments can call StatusSwitchChanged again.
-            switch (m_objectStatus)
-            {
-                case ObjectStatus.Open:
-                    m_statusSwitch.isOn = true;
-                    break;
-                
-                case ObjectStatus.Stopped:
-                    m_statusSwitch.isOn = false;
-                    break;
-                
-                case ObjectStatus.Stopping:
-                    m_statusSwitch.isOn = false;
-                    break;
+            m_statusImage.sprite = m_statusTextures.m_items[(int)status].sprite;
+            m_statusLabel.text = LocalizationManager.objectStatusNames[(int) status];
+
+            // Only Open shows the switch on; Stopping already shows it off.
+            DrawSwitch(status == ObjectStatus.Open);
+        }
+
+        /// <summary>
+        /// Moves the switch to the given position without asking for a start or stop.
+        /// </summary>
+        private void DrawSwitch(bool isOn)
+        {
+            // Setting Toggle.isOn to a different value fires onValueChanged before the assignment
+            // returns, so the flag covers exactly the call that this assignment causes. It is
+            // lowered even if a listener throws, or the switch would ignore the player afterwards.
+            m_isDrawingSwitch = true;
+            try
+            {
+                m_statusSwitch.isOn = isOn;
+            }
+            finally
+            {
+                m_isDrawingSwitch = false;
             }
         }
         public void OnBoostButtonClicked()
@@ -190,15 +199,18 @@
             m_boostDot.pushed = config != null && facility.entity.boostIsOn;
         }
 
-        private void DetermineObjectStatus()
-        {
-            if (m_objectEditor == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// The status the editor reports right now; callers make sure that there is an editor.
+        /// </summary>
+        private ObjectStatus ReadObjectStatus()
+        {
             // Stopped is checked before Stopping, so an editor reporting both counts as Stopped;
             // neither gives Open.
-            m_objectStatus = m_objectEditor.IsStopped() ? ObjectStatus.Stopped : m_objectEditor.IsStopping() ? ObjectStatus.Stopping : ObjectStatus.Open;            
+            if (m_objectEditor.IsStopped())
+            {
+                return ObjectStatus.Stopped;
+            }
+            return m_objectEditor.IsStopping() ? ObjectStatus.Stopping : ObjectStatus.Open;
         }
         
         /// <summary>
@@ -207,60 +219,78 @@
         /// </summary>
         private void ObjectStatusHasBeenChanged(IStoppableObject terminalObject)
         {
-            DetermineObjectStatus();
-            UpdateStatusControls();
-        }
-        
+            if (m_objectEditor == null)
+            {
+                return;
+            }
+            ShowStatus(ReadObjectStatus());
+        }
+        
+        /// <summary>
+        /// Turns the player's use of the switch into a start or stop request and draws the outcome.
+        /// </summary>
         public void StatusSwitchChanged(bool newValue)
         {
+            // The row is only drawing a status here, nobody asked for a change.
+            if (m_isDrawingSwitch)
+            {
+                return;
+            }
             if (m_objectEditor == null)
             {
                 return;
             }
             
-            // Turning on asks for a start command and shows Open right away; turning off asks for
-            // a stop command only if the editor isn't stopped yet, showing Stopping meanwhile.
+            // An accepted request is shown right away, because the editor may not report the new
+            // state yet. After a refused one the row goes back to what the editor reports.
+            ObjectStatus status;
             if (newValue)
             {
-                StartWorking(m_objectEditor);
-                m_objectStatus = ObjectStatus.Open;
+                // Asked for even if the editor reports Open: an accepted stop may still be on its
+                // way, and the player is then taking it back.
+                status = StartWorking(m_objectEditor) ? ObjectStatus.Open : ReadObjectStatus();
+            }
+            else if (m_objectEditor.IsStopped())
+            {
+                // Nothing left to stop, so no command is needed.
+                status = ObjectStatus.Stopped;
             }
             else
             {
-                if (m_objectEditor.IsStopped())
-                {
-                    m_objectStatus = ObjectStatus.Stopped;
-                }
-                else
-                {
-                    m_objectStatus = ObjectStatus.Stopping;
-                    StopWorking(m_objectEditor);
-                }
+                // A stop can be complete as soon as the command has run; Stopping is shown only
+                // while it isn't.
+                bool isAccepted = StopWorking(m_objectEditor);
+                status = isAccepted && !m_objectEditor.IsStopped() ? ObjectStatus.Stopping : ReadObjectStatus();
             }
                             
-            UpdateStatusControls();
-        }
-
-        private void StartWorking(ObjectEditor editor)
-        {
-            ChangeStateOfObject(editor, false);
-        }
-
-        private void StopWorking(ObjectEditor editor)
-        {
-            ChangeStateOfObject(editor, true);
-        }
-
-        private void ChangeStateOfObject(ObjectEditor editor, bool stop)
+            ShowStatus(status);
+        }
+
+        private bool StartWorking(ObjectEditor editor)
+        {
+            return ChangeStateOfObject(editor, false);
+        }
+
+        private bool StopWorking(ObjectEditor editor)
+        {
+            return ChangeStateOfObject(editor, true);
+        }
+
+        /// <summary>
+        /// Returns true when the command was accepted and executed, false when it was refused.
+        /// </summary>
+        private bool ChangeStateOfObject(ObjectEditor editor, bool stop)
         {
             // stop selects Stop or Start for the entity id; the command runs only if CheckCommand
-            // passes, with nothing shown otherwise.
+            // passes, and the caller decides what the row shows otherwise.
             DrateLix.Commands.ICommand command = new DrateLix.Commands.ChangeBuildingStateCommand(editor.entity.entityId, stop ? DrateLix.Commands.ChangeBuildingStateCommand.State.Stop : DrateLix.Commands.ChangeBuildingStateCommand.State.Start);
             DrateLix.Commands.CommandManager commandManager = DependencyResolver.Get<DrateLix.Commands.CommandManager>();
-            if(commandManager.CheckCommand(command, out var blocker))
-            {
-                commandManager.ExecuteCommand(command);
-            }
+            if(!commandManager.CheckCommand(command, out var blocker))
+            {
+                return false;
+            }
+            commandManager.ExecuteCommand(command);
+            return true;
         }
 
         public void OpenFacilityWindow()
